The responsibilities list of a technology always shows every entry, finished ones included. Once many activities are done, the open ones are hard to pick out, and there is no way to narrow the view. Please let users hide completed entries directly in the control, and let a hosting form switch this from code. It should be off by default, so the same rows appear as today. The control should always say how many entries are currently hidden, so nobody mistakes a filtered list for a complete one. Hiding must not alter the data, report a change, or bring deleted rows back.

InitTechnologie empties the list view and then calls InsertListViewItem for each VerantwortungsBereich in the collection it is given. InsertListViewItem ends by putting the row into the list view unconditionally. Nothing on that path asks whether an entry is finished, so a completed activity takes as much room as an open one. The only hint of a difference in these lines is the pair of icon constants, iconAbgeschlossen and iconNichtAbgeschlossen.

That is fine for three entries and tiresome for thirty. The person looking at this list probably wants to know what is still to be done, and has to read that off the icons. What is missing is a view option, not a change to the data, and I want to keep those two things strictly apart.

The option belongs inside the control. TechnologieFormular hands over the collection through InitTechnologie and sets Protected, and a test does the first of these as well. If the form filtered the collection beforehand, the control would hold a reduced copy and its handlers would work on the wrong object. So the control keeps receiving the full collection, and only the rows on display vary.

For the user I add a check box docked to the bottom of the group box, beneath the list. For the host I add a public boolean property, AbgeschlosseneAusblenden, that reads and sets the check box. Having the check box hold the state means there is no second flag that could drift from what the screen shows. The property carries a DefaultValue of false, so the forms designer has no reason to write it out while it is unset.

The obvious way to react to the check box is to call InitTechnologie again with the stored collection. I decide against it because of deletion. One branch of the delete handler only sets NotedDelete to true before the row is removed, so such an entry probably stays in the collection. Refilling from the collection could then bring back a row the user has just deleted, simply because they touched a filter.

Checking NotedDelete during a refill would be one way round that, but then the first load and a later toggle could follow different rules, or I would have to change what InitTechnologie lists today. Neither is part of this feature. Instead the control keeps its own ArrayList of rows, alleItems, in the order they were inserted. Every inserted row goes in, shown or not, and a deleted row comes out in the same handler that takes it off the list view. Toggling only ever picks from those rows, so a deleted one has no way back.

Keeping all rows, and not just the hidden ones, also helps with order. If I parked only the hidden rows and appended them on return, finished entries would collect at the bottom after one round trip. Refilling from the complete list restores insertion order. The list view has its own sorting, so I call Sort after refilling, which reapplies a comparer if the list view has one set and otherwise does nothing. How EditableListView sorts internally still has to be checked by hand, by sorting on a column and then toggling.

Take five entries A to E, where B and D are completed. Under the present lines all five rows appear and nothing can change that. Under the new lines the same five rows appear at first, and the check box reads "Abgeschlossene ausblenden (0 von 5 ausgeblendet)", barring a translation. After ticking it, A, C and E remain and the text says 2 von 5. If the user now deletes C, A and E remain and the text says 2 von 4. Unticking gives A, B, D and E with 0 von 4, and C stays gone.

Editing needs care too. With the filter on, suppose A is opened and set to completed. UpdateListViewItem rewrites the row, and if that were all, a finished entry would sit in a list that claims to hide finished entries. So the method finishes by removing the row from the list view when the filter applies. The row stays in alleItems, the text goes from 2 von 5 to 3 von 5, and unticking shows it again. The reverse case hardly arises through the list itself, since a hidden row cannot be selected for editing.

Adding follows the same rule through InsertListViewItem. An entry that is already completed when it is added is recorded as a row but not displayed while the filter is on. To the user that might look as if the entry had been lost, which is one reason I want the count in the text. The other is the extreme case: if everything is completed, the list is empty, and without a number it would look as if no responsibilities existed.

The count is worked out from the rows with the same test that decides visibility, so the two cannot disagree. It is refreshed after clearing, inserting, updating, deleting and toggling. Refreshing right after clearing matters for an empty collection, because otherwise the text would keep the numbers of the technology shown before. Recounting on every insert is a little wasteful, but a list of responsibilities is probably short enough for that not to matter. The wording goes through Sprachtools.Translate with two string arguments.

Toggling does not raise VerantwortungsBereicheGeändert. That event tells listeners that the data has changed, and a filter changes nothing in it. I also leave the check box outside Protected: a read-only view is exactly where someone may still want to see just the open work, and the option gives no route to modifying an entry. Ticking it before InitTechnologie has run is harmless as well, since alleItems exists from construction and is simply empty.

On the layout side, the check box is added to the group box after the list view, so docking places it at the bottom first and the list fills the rest. I also reduce the list's stored height from 196 to 172, which leaves exactly the 24 pixels the check box takes. The control's overall size does not need to change, so hosting forms keep their layout and only the list gets slightly shorter.

A test should build the control with a mix of open and completed entries and check that all rows appear by default. With the option on, only the open ones should remain; with it off again, all should return in the original order. The most valuable case is deletion: flag a saved entry as deleted through the list, toggle twice, and confirm that its row stays away. I would also pin down that a toggle leaves the collection's contents alone and raises no change event, and that calling InitTechnologie a second time while the option is on filters the new entries and resets the count.

@@ -6,8 +6,12 @@
  * deleting drops new entries from the collection and only flags existing ones. After a change the
  * handlers raise VerantwortungsBereicheGeändert and then insert, refresh or remove the matching
  * list item.
+ * Completed entries can be hidden with the check box below the list or through
+ * AbgeschlosseneAusblenden. This only affects which rows are displayed: the collection is left
+ * alone and VerantwortungsBereicheGeändert is not raised.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +41,23 @@
 		/// </summary>
 		private const int iconAbgeschlossen = 0;
 		private const int iconNichtAbgeschlossen = 1;
+		private System.Windows.Forms.CheckBox cbAbgeschlosseneAusblenden;
+		/// <summary>
+		/// All rows in the order they were inserted, including those that are currently hidden.
+		/// Deleted rows are taken out, so they cannot come back when the filter is switched.
+		/// </summary>
+		private ArrayList alleItems = new ArrayList();
+
+		/// <summary>
+		/// Hides the completed entries in the list. The check box holds the state, so the user and
+		/// the hosting form always see the same setting.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AbgeschlosseneAusblenden
+		{
+			get { return this.cbAbgeschlosseneAusblenden.Checked; }
+			set { this.cbAbgeschlosseneAusblenden.Checked = value; }
+		}
 
 		/// <summary>
 		/// Raised with null event args after each add, accepted edit or delete.
@@ -62,6 +83,9 @@
 			this.verantBereiche = verantBereiche;
 			// Clears the old items first so that calling this again does not list entries twice.
 			this.lvBereichszuweisung.Empty();
+			this.alleItems.Clear();
+			// Needed here as well, because an empty collection inserts no row that would do it.
+			this.UpdateAusgeblendetText();
 			foreach(VerantwortungsBereich verantBereich in this.verantBereiche)
 			{
 				this.InsertListViewItem(verantBereich);
@@ -100,6 +124,7 @@
 			this.chTaetigkeit = new System.Windows.Forms.ColumnHeader();
 			this.chBearbeiter = new System.Windows.Forms.ColumnHeader();
 			this.iconList = new System.Windows.Forms.ImageList(this.components);
+			this.cbAbgeschlosseneAusblenden = new System.Windows.Forms.CheckBox();
 			this.gbTätigkeiten.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -107,6 +132,7 @@
 			// 
 			this.gbTätigkeiten.Activated = false;
 			this.gbTätigkeiten.Controls.Add(this.lvBereichszuweisung);
+			this.gbTätigkeiten.Controls.Add(this.cbAbgeschlosseneAusblenden);
 			this.gbTätigkeiten.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbTätigkeiten.ForeColor = System.Drawing.Color.Black;
 			this.gbTätigkeiten.Location = new System.Drawing.Point(0, 0);
@@ -135,12 +161,22 @@
 			this.lvBereichszuweisung.Name = "lvBereichszuweisung";
 			this.lvBereichszuweisung.Protected = false;
 			this.lvBereichszuweisung.Scrolled = false;
-			this.lvBereichszuweisung.Size = new System.Drawing.Size(578, 196);
+			this.lvBereichszuweisung.Size = new System.Drawing.Size(578, 172);
 			this.lvBereichszuweisung.TabIndex = 0;
 			this.lvBereichszuweisung.View = System.Windows.Forms.View.Details;
 			this.lvBereichszuweisung.ItemLöschen += new WindowsControlLibrary.ListViewEditEventHandler(this.lvBereichszuweisung_ItemLöschen);
 			this.lvBereichszuweisung.ItemBearbeiten += new WindowsControlLibrary.ListViewEditEventHandler(this.lvBereichszuweisung_ItemBearbeiten);
 			this.lvBereichszuweisung.ItemHinzufügen += new WindowsControlLibrary.ListViewEditEventHandler(this.lvBereichszuweisung_ItemHinzufügen);
+			// 
+			// cbAbgeschlosseneAusblenden
+			// 
+			this.cbAbgeschlosseneAusblenden.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.cbAbgeschlosseneAusblenden.Location = new System.Drawing.Point(3, 189);
+			this.cbAbgeschlosseneAusblenden.Name = "cbAbgeschlosseneAusblenden";
+			this.cbAbgeschlosseneAusblenden.Size = new System.Drawing.Size(578, 24);
+			this.cbAbgeschlosseneAusblenden.TabIndex = 1;
+			this.cbAbgeschlosseneAusblenden.Text = "Abgeschlossene ausblenden";
+			this.cbAbgeschlosseneAusblenden.CheckedChanged += new System.EventHandler(this.cbAbgeschlosseneAusblenden_CheckedChanged);
 			// 
 			// chStatus
 			// 
@@ -229,7 +265,11 @@
 				else
 					vb.NotedDelete = true;
 				if(VerantwortungsBereicheGeändert != null) this.VerantwortungsBereicheGeändert(this, null);
+				// The row also leaves the full row list, otherwise switching the filter would
+				// show it again.
+				this.alleItems.Remove(lvi);
 				lvi.Remove();
+				this.UpdateAusgeblendetText();
 			}
 
 		}
@@ -262,9 +302,15 @@
 			// The Tag keeps the object so the edit and delete handlers can get it back from the
 			// selected row.
 			lvi.Tag = vb;
-			this.lvBereichszuweisung.BeginUpdate();
-			this.lvBereichszuweisung.Items.Add(lvi);
-			this.lvBereichszuweisung.EndUpdate();
+			// Every row is remembered, but a completed one is displayed only if the filter is off.
+			this.alleItems.Add(lvi);
+			if(!this.IstAusgeblendet(lvi))
+			{
+				this.lvBereichszuweisung.BeginUpdate();
+				this.lvBereichszuweisung.Items.Add(lvi);
+				this.lvBereichszuweisung.EndUpdate();
+			}
+			this.UpdateAusgeblendetText();
 		}
 
 		/// <summary>
@@ -294,7 +340,62 @@
 			else if(vb.UnternehmensBereich != null)
 				lvi.SubItems[this.chBearbeiter.Index].Text = vb.UnternehmensBereich.bezeichnung;
 
+			// An entry that has just been completed disappears from the filtered list.
+			if(this.IstAusgeblendet(lvi))
+				lvi.Remove();
+
 			this.lvBereichszuweisung.EndUpdate();
+			this.UpdateAusgeblendetText();
+		}
+
+		private void cbAbgeschlosseneAusblenden_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.FillListView();
+		}
+		#endregion
+
+		#region Filter
+		/// <summary>
+		/// Tells whether the filter is on and the entry of this row is completed.
+		/// </summary>
+		private bool IstAusgeblendet(ListViewItem lvi)
+		{
+			VerantwortungsBereich vb = (VerantwortungsBereich)lvi.Tag;
+			return this.cbAbgeschlosseneAusblenden.Checked
+				&& vb.Status == StatusVerantwortungsBereich.Abgeschlossen;
+		}
+
+		/// <summary>
+		/// Displays the remembered rows again according to the filter. It works on the rows and
+		/// not on the collection, which still holds entries that are only flagged as deleted.
+		/// </summary>
+		private void FillListView()
+		{
+			this.lvBereichszuweisung.BeginUpdate();
+			this.lvBereichszuweisung.Items.Clear();
+			foreach(ListViewItem lvi in this.alleItems)
+			{
+				if(!this.IstAusgeblendet(lvi))
+					this.lvBereichszuweisung.Items.Add(lvi);
+			}
+			// Reapplies the list's comparer, if one is set.
+			this.lvBereichszuweisung.Sort();
+			this.lvBereichszuweisung.EndUpdate();
+			this.UpdateAusgeblendetText();
+		}
+
+		/// <summary>
+		/// Shows next to the check box how many of all rows are hidden at the moment.
+		/// </summary>
+		private void UpdateAusgeblendetText()
+		{
+			int ausgeblendet = 0;
+			foreach(ListViewItem lvi in this.alleItems)
+			{
+				if(this.IstAusgeblendet(lvi))
+					ausgeblendet++;
+			}
+			this.cbAbgeschlosseneAusblenden.Text = Sprachtools.Translate("Abgeschlossene ausblenden ({0} von {1} ausgeblendet)", ausgeblendet.ToString(), this.alleItems.Count.ToString());
 		}
 		#endregion
 	}
